transportlog.log is only ever appended to, so on a machine where the transport runs for months it grows without limit, filling the disk and becoming awkward to open. Keep its size bounded at roughly 10 MB, including while one process stays running. When the limit is reached, logging should continue in a fresh file, with the previous portion kept beside it so that recent history survives.

OpenLogger opens transportlog.log with FileMode.Append and wraps the stream in a writer. Nothing on that path looks at how large the file already is, and WriteMessage only asks whether _log is null before it goes on. Every message therefore adds to the same file, across restarts as well as within one run, and the only way to shrink it is for somebody to delete or move it by hand.

The natural place to act is the opening step, because the file can only be renamed safely while our own writer is not holding it. Checking there alone would leave a gap, though: a process that stays up for weeks without calling SaveLog opens the log once and then never comes back. So WriteMessage also compares the length of _log.BaseStream with the limit and calls SaveLog when it is reached. I rely on SaveLog closing the writer and leaving _log null, so that the existing null check leads straight into OpenLogger and there is just one route to a new file. Truncating the log would be simpler, but it discards the lines leading up to the present, which are usually the ones wanted. Dated archives would only move the unbounded growth from one file to many. One archive, transportlog.old.log, replaced each time, holds the total to roughly twice the limit.

With MaxLogSize at 10 * 1024 * 1024, a log of 10485760 bytes is simply extended by the present code; with the new code it becomes transportlog.old.log and the message starts a new transportlog.log. A log of 10485759 bytes is below the limit, so the message is still appended to it, and the file may overshoot by that one line. An existing 300 MB log is moved whole on the first open, so the first archive can be far bigger than the limit until the next rollover replaces it.

Archiving must never cost us the message itself. If the archive or the log is held open by a viewer, File.Delete or File.Move can throw; ArchiveFullLog swallows that and the append goes ahead on the oversized file. Each later message then closes, retries and reopens, which is slower but recovers by itself once the file is released. If the delete succeeds and the move fails, the older archive is gone while the current log stays intact, which I accept. There is no locking around the writer here, so if callers log from several threads, a line could be lost at the moment of rollover; whether they do still has to be checked.

A test should pin down both sides of the boundary, a rollover in the middle of a run without an explicit SaveLog, replacement of an existing archive, a missing log file, and a locked archive, where the message must still land in transportlog.log.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class Logger
     {
+        /// <summary>
+        /// Log size in bytes at which the log is moved to the archive file
+        /// </summary>
+        private const long MaxLogSize = 10 * 1024 * 1024;
+
         private static StreamWriter _log;
         /// <summary>
         /// Write log message
@@ -25,6 +30,12 @@
         {
             try
             {
+                // A full log is closed here so that it is archived and reopened below.
+                if (_log != null && _log.BaseStream.Length >= MaxLogSize)
+                {
+                    SaveLog();
+                }
+
                 if (_log == null)
                 {
                     // If opening fails, _log stays null, the exception is swallowed and the next
@@ -49,9 +60,37 @@
         /// </summary>
         private static void OpenLogger()
         {
+            string logPath = AssemblyPath + "\\transportlog.log";
+            ArchiveFullLog(logPath);
+
             // Append mode creates the file when it is absent and otherwise writes at its end.
-            var file = new FileStream(AssemblyPath + "\\transportlog.log", FileMode.Append);
+            var file = new FileStream(logPath, FileMode.Append);
             _log = new StreamWriter(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Перенос заполненного лога в архивный файл.
+        /// </summary>
+        /// <param name="logPath">Путь к логу.</param>
+        private static void ArchiveFullLog(string logPath)
+        {
+            try
+            {
+                var info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                // Only one archive is kept; the previous one is replaced.
+                string archivePath = AssemblyPath + "\\transportlog.old.log";
+                File.Delete(archivePath);
+                File.Move(logPath, archivePath);
+            }
+            catch (Exception)
+            {
+                // If either file is in use, logging goes on in the current file.
+            }
         }
 
         /// <summary>
